The view model locator repeats the same construction for each of its nine view models, and the type name appears three times on every line. The thread-safety and exception-caching behaviour that the comments promise is never written down. It only follows from the Lazy default. Each view model should be built in one shared, explicit way, so that adding one is a single short line and the promised behaviour is stated in the code.

Today each of the nine fields is written as `new Lazy<X>(() => new X())`. The view model type appears once in the field type, once as the Lazy type argument and once in the constructor call. That is three mentions per line across nine lines. The comments at the top of the file and above the fields make two promises: only one thread runs the factory, and a constructor exception is kept and thrown again on every later read. Neither promise appears in the code. Both depend on `Lazy<T>(Func<T>)` quietly choosing `LazyThreadSafetyMode.ExecutionAndPublication`.

I want one small private static helper, `Once<T>(Func<T> factory)`, that builds the Lazy with `LazyThreadSafetyMode.ExecutionAndPublication` stated explicitly. Each field then becomes `Once(() => new X())`. The compiler infers T from the lambda's return type, so the Lazy type argument goes away. The field type stays exactly as it is, which keeps every property and every caller unchanged. This mode is also the default, so nothing changes at run time. It is written in one place instead of being assumed nine times. I need `using System.Threading;` for the enum.

The code seems to suggest a shortcut: `Once<T>() where T : new()`, or the parameterless `Lazy<T>()` constructor. Either would drop the lambda as well. Both go through `Activator.CreateInstance`, though. That wraps a throwing constructor in a `TargetInvocationException`, whereas the current code rethrows the original exception. The `new()` constraint would also demand public parameterless constructors from every view model, which I would still have to check. Keeping an explicit factory delegate preserves the exact exception behaviour the comment describes, so I am taking that route.

Take the first example. Reading `ViewModelLocator.Instance.MainWindowVm` twice under the present lines constructs one `MainWindowViewModel` and returns the same reference both times. Under the new lines, `_mainWindowVm` is `Once(() => new MainWindowViewModel())`, and its `Value` likewise runs the lambda once and returns the same reference. Now a second example: suppose the `ZalronixFirmwareUpdateViewModel` constructor throws an `InvalidOperationException`. Today the first read of `ZalronixFirmwareUpdateVm` throws it, and each later read rethrows the same cached exception. With the new lines the mode is still ExecutionAndPublication and the factory is still a delegate, so the same exception object is cached and rethrown.

Beyond the fields, two comments need updating. The header says "The Lazy default mode lets only one thread run the factory". The doc comment above the fields says "the Lazy default mode keeps the exception". After this change the mode is named, not defaulted, so both should say ExecutionAndPublication and point to the shared helper. The helper goes at the end of the class after the properties, so it is out of the way of the public surface. Its static method can be called from instance field initializers without ordering concerns.

A test should pin down a few things. Each property returns the same reference on repeated reads. Concurrent first reads from several threads produce a single instance. A throwing constructor surfaces its own exception type, not a reflection wrapper, and surfaces it again on the second read. That last check is what would catch anyone later "simplifying" the helper into a `new()`-constrained version.

@@ -1,12 +1,14 @@
 /*
  * Gives the program one shared instance of each view model through the static Instance, and the
  * private constructor keeps any other locator from being made. Each property reads a Lazy, so its
- * view model is built on the first read and that same object is returned after that. The Lazy
- * default mode lets only one thread run the factory even when several threads ask at once. No view
+ * view model is built on the first read and that same object is returned after that. Every Lazy
+ * is made by one helper in ExecutionAndPublication mode, which lets only one thread run the
+ * factory even when several threads ask at once. No view
  * model exists until something asks for it, so a view model's constructor work runs at its first
  * use, not at startup.
  */
 using System;
+using System.Threading;
 
 namespace IxleBex
 {
@@ -18,19 +20,19 @@
         public static ViewModelLocator Instance { get; } = new ViewModelLocator();
 
         /// <summary>
-        /// Each factory only calls a parameterless constructor. If that constructor throws, the
-        /// Lazy default mode keeps the exception, so every later read of the same property throws
-        /// it again rather than retrying.
+        /// Each factory only calls a parameterless constructor and is wrapped by Once. If that
+        /// constructor throws, the ExecutionAndPublication mode keeps the exception, so every later
+        /// read of the same property throws it again rather than retrying.
         /// </summary>
-        private readonly Lazy<MainWindowViewModel> _mainWindowVm = new Lazy<MainWindowViewModel>(() => new MainWindowViewModel());
-        private readonly Lazy<NoticeViewModel> _noticeVm = new Lazy<NoticeViewModel>(() => new NoticeViewModel());
-        private readonly Lazy<ScanningViewModel> _scanningVm = new Lazy<ScanningViewModel>(() => new ScanningViewModel());
-        private readonly Lazy<SoftwareSetupViewModel> _softwareSetupVm = new Lazy<SoftwareSetupViewModel>(() => new SoftwareSetupViewModel());
-        private readonly Lazy<SoftwareUpdateViewModel> _softwareUpdateVm = new Lazy<SoftwareUpdateViewModel>(() => new SoftwareUpdateViewModel());
-        private readonly Lazy<ZalronixDeviceInfoViewModel> _zalronixDeviceInfoVm = new Lazy<ZalronixDeviceInfoViewModel>(() => new ZalronixDeviceInfoViewModel());
-        private readonly Lazy<Zalronix500DeviceSetupViewModel> _zalronix500DeviceSetupVm = new Lazy<Zalronix500DeviceSetupViewModel>(() => new Zalronix500DeviceSetupViewModel());
-        private readonly Lazy<ZalronixFirmwareUpdateViewModel> _zalronixFirmwareUpdateVm = new Lazy<ZalronixFirmwareUpdateViewModel>(() => new ZalronixFirmwareUpdateViewModel());
-        private readonly Lazy<DeviceEnumerationViewModel> _deviceEnumerationVm = new Lazy<DeviceEnumerationViewModel>(() => new DeviceEnumerationViewModel());
+        private readonly Lazy<MainWindowViewModel> _mainWindowVm = Once(() => new MainWindowViewModel());
+        private readonly Lazy<NoticeViewModel> _noticeVm = Once(() => new NoticeViewModel());
+        private readonly Lazy<ScanningViewModel> _scanningVm = Once(() => new ScanningViewModel());
+        private readonly Lazy<SoftwareSetupViewModel> _softwareSetupVm = Once(() => new SoftwareSetupViewModel());
+        private readonly Lazy<SoftwareUpdateViewModel> _softwareUpdateVm = Once(() => new SoftwareUpdateViewModel());
+        private readonly Lazy<ZalronixDeviceInfoViewModel> _zalronixDeviceInfoVm = Once(() => new ZalronixDeviceInfoViewModel());
+        private readonly Lazy<Zalronix500DeviceSetupViewModel> _zalronix500DeviceSetupVm = Once(() => new Zalronix500DeviceSetupViewModel());
+        private readonly Lazy<ZalronixFirmwareUpdateViewModel> _zalronixFirmwareUpdateVm = Once(() => new ZalronixFirmwareUpdateViewModel());
+        private readonly Lazy<DeviceEnumerationViewModel> _deviceEnumerationVm = Once(() => new DeviceEnumerationViewModel());
 
         private ViewModelLocator() { }
 
@@ -43,5 +45,14 @@
         public Zalronix500DeviceSetupViewModel Zalronix500DeviceSetupVm => _zalronix500DeviceSetupVm.Value;
         public ZalronixFirmwareUpdateViewModel ZalronixFirmwareUpdateVm => _zalronixFirmwareUpdateVm.Value;
         public DeviceEnumerationViewModel DeviceEnumerationVm => _deviceEnumerationVm.Value;
+
+        /// <summary>
+        /// Wraps a view model factory so it runs once, on first read. ExecutionAndPublication lets
+        /// only one thread run it and keeps any exception it throws for later reads.
+        /// </summary>
+        private static Lazy<T> Once<T>(Func<T> factory)
+        {
+            return new Lazy<T>(factory, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
     }
 }
